On the MCSMA tab each track bar copies its value into the paired text box, but nothing goes the other way. If someone types into the MAC efficiency, SDTV, AUDIO or HDTV box, the track bar keeps its old position. The box can then show a number the track bar does not hold, a number outside the track bar's range, or text that is not a number at all, and Commit is raised in that state. Each text box and its track bar should always agree:

- A typed whole number should move the track bar, limited to the track bar's range.
- Anything else should fall back to the track bar's value.
- The boxes should also show the track bar values when the tab is first built.

Right now the four pairs are joined one way only. The ValueChanged and Scroll handlers read the track bar's Value and write it into the text box with the `"" + value` idiom. No handler ever reads a text box. The text boxes are ordinary, editable public fields, so a user can type into them freely. When they do, the two controls disagree.

This is a real fault, not just a missing convenience. The Commit button raises MCSMACommitt and nothing else. Whatever polls that flag will find the two controls saying different things, and cannot tell which one the user meant.

Suppose the MAC efficiency bar sits at 75 and the user types "150" into txtMACEfficiency, then clicks Commit. Today the box says "150" and the bar still says 75. If the bar's Maximum is below 150, that box value could never have come from the bar. If the user types "abc" instead, the box keeps "abc".

The fix needs three behaviours:

- A typed whole number should move the track bar.
- Anything that is not a whole number should be put back to the bar's current value.
- A value outside Minimum..Maximum should be clamped before it is assigned. Assigning it directly would make TrackBar.Value throw ArgumentOutOfRangeException.

After the fix, in the first case the bar moves to its Maximum, if that is below 150, and the box shows the same number. In the second case the box goes back to "75". A typed " 80 " is trimmed, parsed as 80, and both controls end up at 80.

I put this in one helper that takes a TrackBar and a TextBox, so the four pairs share one rule. The existing handlers are written out four times over, but I don't want a fifth and sixth copy of the parse-and-clamp logic for each pair. Int32.TryParse is in the standard library and avoids exceptions for bad input.

Setting pTrackBar.Value fires the existing ValueChanged handler, which writes the same text back. The helper then writes the clamped value once more, which covers the case where Value did not change and ValueChanged stayed silent. Writing Text here does not re-enter anything, because no TextChanged handler exists in this class.

A second helper runs the sync for all four pairs. It is called in two places:

- From a single Validated handler that the constructor attaches to all four text boxes. Validated fires when focus leaves a box, including when it moves to the Commit button.
- From btnMCSMACommit_Click, just before the flag is raised. Commit can be activated without focus leaving the box, for example through Enter or a mnemonic, and the committed state must never be out of sync.

Syncing all four pairs when one box validates is harmless. A pair already in agreement just gets its own value written back.

I considered reacting to TextChanged instead. That would fight the user mid-typing: a box with a bar whose Minimum is above 1 would snap while typing "1" on the way to "15". Validation time is the natural moment.

I chose the constructor over the designer half for the subscriptions. The designer half is generated, and wiring there would be lost or fought over. The constructor also copies each bar's starting Value into its box right after InitializeComponent. Whether the designer already sets those texts still has to be checked, but the copy makes the pairs agree from the start either way.

Refresh is left alone. Its flag probably asks outside code to push fresh values into the controls, and that code is expected to set the track bars, which ValueChanged already echoes. The header comment says the tab only echoes track bars into text boxes and that the buttons do nothing but raise flags. Both statements are now incomplete, so I rewrite that part.

A test should pin down:

- An in-range number moves the bar.
- Values above Maximum and below Minimum are clamped to those bounds.
- Non-numeric and empty text revert to the bar's value.
- Clicking Commit with an unvalidated typed value leaves the bar updated before MCSMACommitt is true.
- A freshly built tab shows each bar's value in its box.

@@ -1,6 +1,9 @@
 /*
  * An MCSMA settings tab in which four track bars each copy their value into a paired text box,
- * while the Refresh and Commit buttons do no work beyond raising public flags. Refresh sets
+ * and a number typed into a text box is clamped to its track bar's range and moved onto the
+ * track bar when the box is validated or Commit is clicked; text that is not a whole number is
+ * replaced by the track bar's value. Beyond that sync, the Refresh and Commit buttons do no work
+ * but raise public flags. Refresh sets
  * PopulateMCSMAProps and Commit sets MCSMACommitt. Within this class the flags are cleared only in
  * the constructor, so after a click they stay true until other code resets them through the
  * setters. The controls are public fields created by InitializeComponent in the designer half of
@@ -75,6 +78,8 @@
 
 		private void btnMCSMACommit_Click(Object pSourceObject, EventArgs pEventArg)
 		{
+			// Commit can be clicked without focus leaving a text box, so sync before flagging.
+			SyncAllTrackBarsFromText();
 			MCSMACommitt = true;
 		}
 
@@ -150,6 +155,16 @@
 			//
 			InitializeComponent();
 
+			// Start each text box at its track bar's value and let typed values flow back.
+			txtMACEfficiency.Text = "" + trkMACEfficiency.Value;
+			txtSDTVOC.Text = "" + trkSDTVOC.Value;
+			txtAUDIOOC.Text = "" + trkAUDIOOC.Value;
+			txtHDTVOC.Text = "" + trkHDTVOC.Value;
+			txtMACEfficiency.Validated += new EventHandler(txtTrackBarValue_Validated);
+			txtSDTVOC.Validated += new EventHandler(txtTrackBarValue_Validated);
+			txtAUDIOOC.Validated += new EventHandler(txtTrackBarValue_Validated);
+			txtHDTVOC.Validated += new EventHandler(txtTrackBarValue_Validated);
+
 			// Both flags start false, so no refresh or commit looks pending before the user
 			// clicks.
 			MCSMACommitt = false;
@@ -175,6 +190,42 @@
 		}
 
 		/// <summary>
+		/// Moves a typed number onto its track bar, clamped to Minimum..Maximum. Text that is not a
+		/// whole number is put back to the track bar's current value.
+		/// </summary>
+		private void SyncTrackBarFromText(TrackBar pTrackBar, TextBox pTextBox)
+		{
+			int lValue;
+			if(!Int32.TryParse(pTextBox.Text.Trim(), out lValue))
+			{
+				lValue = pTrackBar.Value;
+			}
+			if(lValue < pTrackBar.Minimum)
+			{
+				lValue = pTrackBar.Minimum;
+			}
+			if(lValue > pTrackBar.Maximum)
+			{
+				lValue = pTrackBar.Maximum;
+			}
+			pTrackBar.Value = lValue;
+			pTextBox.Text = "" + lValue;
+		}
+
+		private void SyncAllTrackBarsFromText()
+		{
+			SyncTrackBarFromText(trkMACEfficiency, txtMACEfficiency);
+			SyncTrackBarFromText(trkSDTVOC, txtSDTVOC);
+			SyncTrackBarFromText(trkAUDIOOC, txtAUDIOOC);
+			SyncTrackBarFromText(trkHDTVOC, txtHDTVOC);
+		}
+
+		private void txtTrackBarValue_Validated(Object pSourceObject, EventArgs pEventArg)
+		{
+			SyncAllTrackBarsFromText();
+		}
+
+		/// <summary>
 		/// Plain accessors with no change event, so code that wants to react to a click has to poll
 		/// this flag.
 		/// </summary>
